The study creator selection dialog can describe one creator while another is highlighted. On opening it takes the description from the first supplied creator, even if that one has no name and is not listed. With nothing selected, it describes an unrelated creator. Double-clicking an empty list also closes the dialog as accepted with an empty name, although OK is disabled.

The description and OK button should always follow the highlighted creator. OK or a double-click on the highlighted entry should accept only a listed creator. Reopening should start fresh, without repeated names or a leftover answer.

The dialog has one small job: show the study creators that can be chosen, explain the highlighted one, and hand back a name. Today the list, the help text, the OK button and the returned answer are each worked out separately, and they can disagree. I want one notion of the current choice that all four follow.

The first disagreement is in the load handler. It skips creators whose name is empty when filling the list, then selects the first listed item, and then sets the help box from m_arrStudyCreators[0]. Those are the same creator only when entry 0 has a name. Assigning SelectedItem probably raises the selection handler, which would find the right text, but the next statement overwrites it with entry 0's text anyway.

Take two creators: the first has an empty name and help text "A", the second is called "Import" with help text "B". The present lines list only "Import", highlight it, and show "A". The user reads a description of something that cannot even be picked. Under the new lines the text is looked up by the highlighted name, so the box shows "B".

The second disagreement is in the selection handler. It counts entries until a name equals the list's text and then uses i-1 as the index. When nothing matches, the loop simply ends and i-1 points at the last entry. With three named creators and no selection, the text is empty, i reaches 3, and the help of the entry at index 2 appears. A creator with an empty name is worse still, because the empty text then matches it and its help is displayed.

The third is about accepting. The OK button is enabled or disabled only once, at load, from the item count. The double-click handler does not consult that at all: it copies the list's text, sets m_bOK to true and closes. With no named creators, OK is disabled, yet a double-click on the empty list still reports success with an empty name. The submitting process does test both OK and an empty StudyCreator, so it has some protection, but the dialog should not claim an acceptance that never took place.

For the lookup I choose a dictionary from name to help text, filled in the same pass that fills the list. That ties the two together: a name is a key exactly when it was listed. A failed lookup is then an ordinary outcome meaning that no listed creator is highlighted, and there is no leftover counter to misread as an index. The default string comparison is ordinal, like the Equals call it replaces, so names that differ only in case remain distinct.

An alternative is a second array of named creators indexed by SelectedIndex. It is shorter, but it assumes that list positions follow insertion order, which would fail if the list were ever set to sort its items. Another is to put the creator objects themselves into the list, but anything that reads the items as strings would then see something different. Keeping plain names in the list and looking up by name avoids both problems.

Two creators may share a name. The present search stops at the first match, so the first one's help is shown for either row. I keep that by adding a key only when it is absent, which also stops Add from throwing on the repeat. Both rows stay in the list as they do now; merging them would be a separate decision, and the returned name could not tell them apart anyway.

The help box and the OK button are then set in one helper, called at the end of load and whenever the selection changes. If the highlighted name is known, its text is shown and OK is enabled; otherwise the box is blank and OK is disabled. Calling it explicitly at load matters for the empty list, where no selection change is raised, and it means the opening state does not depend on when the event fires. A creator with a name but no help text still shows an empty box and can still be accepted.

Acceptance gets a helper too, shared by the button and the double-click. It refuses when the list's text is not a known name, leaving the dialog open and the result untouched. With no named creators, a double-click today gives OK true and an empty StudyCreator; afterwards it gives OK false and StudyCreator null, and the user can still cancel. For a normal choice such as "Import", both routes return the same name and the same true flag as before.

The double-click also needs to know where it landed. The handler ignores the mouse position, so a double-click in the blank space below the names accepts whatever is highlighted. I compare IndexFromPoint with SelectedIndex and do nothing if they differ. I prefer that to testing only for NoMatches, since it states the intent directly: the row under the mouse must be the highlighted row. If an empty list yields -1 for both, the comparison passes, but the acceptance helper still refuses. The list's members suggest it is a single-selection ListBox, and this check relies on that.

Load has one more gap that touches the same state. Nothing empties the list before names are added, so if the handler runs again on the same form, the names are appended to those already there. The earlier m_bOK and m_StudyCreator also survive, so closing the window without answering could look like an acceptance. Clearing the items, the dictionary and the answer at the top of load removes both. On a first showing it changes nothing, because the answer is still null and false by then.

Little changes for callers. The constructor, SetStudyCreatorsInfo, OK and StudyCreator keep their signatures, and the submitting process uses them as it does now. The summary on OK mentions only the OK button, so I reword it to cover the double-click as well. I add no handling for a missing array: load enumerates it exactly as before, and supplying it before showing the dialog remains the caller's duty.

Tests should pin the opening state with an unnamed first creator, checking that the help belongs to the highlighted name. They should clear the selection and expect a blank box with OK disabled, then select again and expect both to recover. With only unnamed creators, a double-click must leave OK false. A double-click on the highlighted row should return its name, while one below the rows should leave the dialog open. Finally, two creators with the same name should load without an exception and show the first one's help, and a second load should list every name just as often as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtStudySubmitter.Properties;
 using System.IO;
@@ -27,6 +28,12 @@
         private StudyCreatorInfo[] m_arrStudyCreators;
 
         /// <summary>
+        /// Help text of each listed study creator, by name. A name is a key here exactly when it
+        /// is in the list, so this also tells whether a selection is valid.
+        /// </summary>
+        private Dictionary<string, string> m_dicHelpTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Member containing the value of environment variable PICARD_HOME.
         /// </summary>
         private string m_PicardHome = null;
@@ -41,7 +48,8 @@
         private string m_StudyCreator;
 
         /// <summary>
-        /// returns TRUE is user clicked OK button from this dialog,else FALSE.
+        /// returns TRUE if user accepted a listed study creator, with the OK button or by
+        /// double clicking it, else FALSE.
         /// </summary>
         public bool OK
         {
@@ -83,11 +91,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text is the selected name, or empty if nothing is selected; callers should check OK
-            // before using it.
-            m_StudyCreator = lstStudyCreators.Text;
-            m_bOK = true;
-            Close();
+            AcceptSelection();
         }
 
         /// <summary>
@@ -108,27 +112,32 @@
         /// <param name="e"></param>
         private void StudyCreatorSelector_Load(object sender, EventArgs e)
         {
+            // Start fresh, so that loading again neither repeats names nor keeps an old answer.
+            m_StudyCreator = null;
+            m_bOK = false;
+            lstStudyCreators.Items.Clear();
+            m_dicHelpTexts.Clear();
+
             // Creators with an empty name are left out of the list, so list positions need not
-            // match array positions.
+            // match array positions. Help texts are therefore kept by name.
             foreach(StudyCreatorInfo creator in m_arrStudyCreators)
             {
                 if (!string.IsNullOrEmpty(creator.m_StudyCreatorName))
                 {
                     lstStudyCreators.Items.Add(creator.m_StudyCreatorName);
+                    // If two creators share a name, the help text of the first one is used.
+                    if (!m_dicHelpTexts.ContainsKey(creator.m_StudyCreatorName))
+                    {
+                        m_dicHelpTexts.Add(creator.m_StudyCreatorName, creator.m_StudyCreatorHelpText);
+                    }
                 }
             }
             if (lstStudyCreators.Items.Count > 0)
             {
                 lstStudyCreators.SelectedItem = lstStudyCreators.Items[0];
-                // Help text comes from array entry 0, which belongs to the first listed item only
-                // when that entry has a name.
-                txtHelp.Text = m_arrStudyCreators[0].m_StudyCreatorHelpText;
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            }
+            // Needed for the empty list too, where no selection change is raised.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -138,32 +147,52 @@
         /// <param name="e"></param>
         private void lstStudyCreators_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            m_StudyCreator = lstStudyCreators.Text;
+            // A double click beside the selected item, such as in the blank space below the
+            // names, is not a choice.
+            if (lstStudyCreators.IndexFromPoint(e.Location) != lstStudyCreators.SelectedIndex)
+            {
+                return;
+            }
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Called when the study list selection is changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstStudyCreators_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Makes the help text and the OK button follow the selected study creator.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Text is empty if nothing is selected, and an empty name is never a key.
+            string strHelpText;
+            bool bSelected = m_dicHelpTexts.TryGetValue(lstStudyCreators.Text, out strHelpText);
+
+            txtHelp.Text = bSelected ? strHelpText : string.Empty;
+            btnOK.Enabled = bSelected;
+        }
+
+        /// <summary>
+        /// Takes the selected study creator as the answer and closes the dialog.
+        /// Does nothing if no listed study creator is selected.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            string strItem = lstStudyCreators.Text;
+            if (!m_dicHelpTexts.ContainsKey(strItem))
+            {
+                return;
+            }
+            m_StudyCreator = strItem;
             m_bOK = true;
             Close();
-        }
-
-        /// <summary>
-        /// Called when the study list selection is changed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void lstStudyCreators_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            string strItem = this.lstStudyCreators.Text;
-
-            // Finds the selected name's array position by counting entries. If no name matches,
-            // the loop runs off the end and i-1 is the last entry.
-            int i = 0;
-            foreach (StudyCreatorInfo creator in m_arrStudyCreators)
-            {
-                i++;
-                if (strItem.Equals(creator.m_StudyCreatorName))
-                {
-                    break;
-                }
-            }
-            txtHelp.Text = m_arrStudyCreators[i-1].m_StudyCreatorHelpText;
         }
 
         /// <summary>
